Matrix4x4.ToString() separates its entries with commas but writes the numbers in the current culture. Where the decimal separator is also a comma, the text becomes ambiguous and varies between machines. The text should always use culture-independent numbers, with labels, order and separators unchanged.

ToString builds one line of text from sixteen label and value pairs, and each label after the first begins with a comma. Each value goes through builder.Append with a double argument, and that overload formats the number with the current culture of the thread. The comma between entries is therefore fixed, while the decimal separator depends on regional settings. On a culture such as de-DE the two characters are the same, so a reader, or any code that splits the text on commas, cannot tell where an entry ends.

Take Rxx = 0.5 and Rxy = 0.25. Under en-US the present code starts the text with [Rxx=0.5,Rxy=0.25, which is clear. Under de-DE the same matrix starts with [Rxx=0,5,Rxy=0,25, and splitting that on commas yields the stray pieces 5 and 25. If each double is formatted with CultureInfo.InvariantCulture, both cultures give [Rxx=0.5,Rxy=0.25. Whole numbers such as 1 or 0 read the same either way, so an identity matrix never reveals the problem.

I keep the comma between entries, because replacing it with another character would change the text for every user, including those whose output is already clear. Calling ToString(CultureInfo.InvariantCulture) on each value keeps the general number format that Append uses and changes only the culture. Switching the thread culture for the duration of the method would also work, but it is a side effect that a ToString method should not have. All sixteen values need the same treatment, since a single culture-dependent value would leave the text ambiguous. The only other need is the System.Globalization import.

Callers under a culture whose number symbols differ from the invariant ones will notice new text: the decimal separator changes, and so may the negative sign or the symbols for NaN and infinity. Code that passes the struct on, as the fibre orientation display calls do with their xform argument, is unaffected because no field changes. A test should set the current culture to de-DE, fill all sixteen fields with distinct fractional values, some of them negative, and compare the whole string with the one produced under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -89,37 +90,37 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("[");
             builder.Append("Rxx=");
-            builder.Append(Rxx);
+            builder.Append(Rxx.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Rxy=");
-            builder.Append(Rxy);
+            builder.Append(Rxy.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Rxz=");
-            builder.Append(Rxz);
+            builder.Append(Rxz.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Xt=");
-            builder.Append(Xt);
+            builder.Append(Xt.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Ryx=");
-            builder.Append(Ryx);
+            builder.Append(Ryx.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Ryy=");
-            builder.Append(Ryy);
+            builder.Append(Ryy.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Ryz=");
-            builder.Append(Ryz);
+            builder.Append(Ryz.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Yt=");
-            builder.Append(Yt);
+            builder.Append(Yt.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Rzx=");
-            builder.Append(Rzx);
+            builder.Append(Rzx.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Rzy=");
-            builder.Append(Rzy);
+            builder.Append(Rzy.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Rzz=");
-            builder.Append(Rzz);
+            builder.Append(Rzz.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Zt=");
-            builder.Append(Zt);
+            builder.Append(Zt.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Sx=");
-            builder.Append(Sx);
+            builder.Append(Sx.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Sy=");
-            builder.Append(Sy);
+            builder.Append(Sy.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Sz=");
-            builder.Append(Sz);
+            builder.Append(Sz.ToString(CultureInfo.InvariantCulture));
             builder.Append(",Ss=");
-            builder.Append(Ss);
+            builder.Append(Ss.ToString(CultureInfo.InvariantCulture));
             builder.Append("]");
             return builder.ToString();
         }
